The register layout of the PNSBPSUSL30 slave map is written out in full twice, once for the LowByte addressing mode and once for every other mode, and the two versions are identical. The code suggests that the mode matters here when it does not, and any correction to a signal or offset has to be made in both places or the modes silently drift apart. We want the layout stated a single time, readable by group of signals, with comments that match. Every mode must keep publishing exactly the same signals at the same offsets, in the same order.

SetupMapRev switches on ModuleAddressMode and has two branches: one for ModuleRegisterAddressingMode.LowByte and a default that takes Packed and anything else. Each branch makes fourteen AddInputRegisterItem calls, for offsets 0 to 13. Comparing them call by call, I find the same signal at the same offset in the same order throughout. The existing comment above the default branch even says that its offsets and signals match the LowByte case one for one. So the switch decides nothing, and the file carries a second copy of its most important content.

That matters because this class exists to pair signals with offsets. Someone correcting a pairing, or putting a signal at one of the unused offsets, has to notice the twin branch and repeat the work there. If they miss it, nothing fails to compile. A map built in one mode simply publishes something different from a map built in the other, and a master reading it gets a plausible but wrong register. The duplication also misleads in the other direction: a reader who sees a switch on the addressing mode naturally looks for a difference and spends time establishing that there is none.

The rewrite I want states the layout once and drops the branch. Since I am rewriting the whole body anyway, I also split it along the line that the LowByte comment already draws: offset 0 carries the temperature input and offset 1 the bay status, while offsets 2 to 13 carry diagnostic signals. That gives two short private methods, SetupInputItems and SetupDiagnosticItems, called one after the other from SetupMap. SetupMapRev is private, so nothing outside the class can call it and it can give way to them.

There is an obvious alternative, which is to take the mode at its word and make the two layouts truly different, with Packed squeezing several flags into one word. I reject that. It would move registers that a connected master may already be reading, and Packed is the constructor's default, so it would hit every caller that does not pass a mode. Nothing in these lines says that the present addresses are wrong; the fault is only in how they are written down.

A smaller step would be to let the LowByte label fall onto the default label and keep one block under the switch. That removes the copy but leaves a switch that cannot choose anything, so the misleading part survives. Going the other way, I could put the signals in an array and derive each offset from its index. I would then need a common type for all the signals that GetItem accepts, which these lines do not establish, and inserting an entry in the middle would silently shift every offset after it. For a register map, an explicit number next to each signal is the safer form, so I keep the calls exactly as they are now, including their two-digit offsets.

Two concrete cases show that the result holds. With LowByte, the present code enters the first branch and registers SignalInputTemperature at 0, SignalInputBayStatusA at 1, SignalDiagnosticPowVoltageDrop at 5 and finally SignalDiagnosticDVoltage at 13. With Packed, it enters the default branch and registers the very same signals at 0, 1, 5 and 13. Under the new lines neither mode is consulted: SetupInputItems adds offsets 0 and 1, then SetupDiagnosticItems adds 2 to 13, so both cases give the same fourteen pairs as before. A mode value other than these two reaches the default branch today and gets that same list afterwards.

Order deserves a moment as well. I do not know whether the base class depends on the sequence in which items arrive, so I keep it rising from 0 to 13 and keep base.SetupMap ahead of everything else. Calling the input method before the diagnostic method is what preserves this, and the comment on SetupMap should say so, because the sequence is now spread over two calls and not visible in a single block.

The constructor keeps its signature, its Packed default and the handing of mode to the base class. The base class probably uses the mode for things of its own, so the parameter is not dead just because this class stops reading ModuleAddressMode. Without a word of explanation, though, it would look odd that a mode is accepted and then never mentioned again, so the constructor comment gains a sentence stating that it does not change the items added here.

Other comments would become false or stale. The header names SetupMapRev and speaks of LowByte and the other modes producing the same layout, as though there were several layouts to compare; it should say that the layout is written once and holds for every mode. The remark that offset 13 is the last item, leaving six of the twenty template words without items, is still true and useful, so it stays beside the last call.

A test should build the map in LowByte and in Packed, run SetupMap on each, and compare both against one expected list of fourteen offset and signal pairs, order included. Checking against a literal list is stronger than only checking that the two modes agree, since a mistyped offset would now affect both equally. It should also pin that no item from this class lands on offsets 14 to 19. One thing remains to be checked when compiling: that the base class has no members called SetupInputItems or SetupDiagnosticItems, as a clash would bring a hiding warning.

@@ -1,8 +1,8 @@
 /*
  * Builds the Modbus slave register map for a PNSBPSUSL30 module by pairing its signals with
  * input-register offsets. The constructor sets a 20-word map template, and SetupMap runs the base
- * setup before SetupMapRev adds fourteen input-register items at offsets 0 to 13. The LowByte mode
- * and every other mode produce the same layout.
+ * setup before the module's fourteen input-register items are added at offsets 0 to 13. The layout
+ * is written once and holds for every addressing mode.
  */
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Modules;
@@ -16,7 +16,8 @@
         /// <summary>
         /// The addressing mode defaults to Packed when the caller gives none. The 20-word template
         /// is set after the base constructor runs. Only offsets 0 to 13 get items below, so offsets
-        /// 14 to 19 stay unassigned in this map.
+        /// 14 to 19 stay unassigned in this map. The mode is handed to the base class and does not
+        /// change which items are added here or at which offsets.
         /// </summary>
         public MapPNSBPSUSL30(PNSBPSUSL30 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module,mode)
         {
@@ -28,68 +29,46 @@
 
 
         /// <summary>
-        /// The module-specific items are added only after base.SetupMap has returned.
+        /// The module-specific items are added only after base.SetupMap has returned. The input
+        /// items come before the diagnostic items, so the offsets are added in rising order.
         /// </summary>
         public override void SetupMap()
         {
             base.SetupMap();
-            SetupMapRev();
+            SetupInputItems();
+            SetupDiagnosticItems();
         }
 
         #endregion
 
         /// <summary>
-        /// Chooses the item layout from ModuleAddressMode. Only LowByte has its own case, so Packed
-        /// and any other mode fall to default.
+        /// Adds the temperature input at offset 0 and the bay status at offset 1.
         /// </summary>
-        private void SetupMapRev()
+        private void SetupInputItems()
         {
-            switch (ModuleAddressMode)
-            {
-                case ModuleRegisterAddressingMode.LowByte:
-                    {
-                        // Offset 0 carries the temperature input and offset 1 the bay status.
-                        // Offsets 2 to 13 carry diagnostic signals, one signal per offset.
-                        AddInputRegisterItem(GetItem(00, Module.SignalInputTemperature));
-                        AddInputRegisterItem(GetItem(01, Module.SignalInputBayStatusA));
-                        AddInputRegisterItem(GetItem(02, Module.SignalDiagnostic1Presence));
-                        AddInputRegisterItem(GetItem(03, Module.SignalDiagnostic2Configuration));
-                        AddInputRegisterItem(GetItem(04, Module.SignalDiagnostic3QualityIndex));
-                        AddInputRegisterItem(GetItem(05, Module.SignalDiagnosticPowVoltageDrop));
-                        AddInputRegisterItem(GetItem(06, Module.SignalDiagnosticDVoltageDrop));
-                        AddInputRegisterItem(GetItem(07, Module.SignalDiagnosticBaseHolderFault));
-                        AddInputRegisterItem(GetItem(08, Module.SignalDiagnosticLocalButtonFault));
-                        AddInputRegisterItem(GetItem(09, Module.SignalDiagnosticCalibrationError));
-                        AddInputRegisterItem(GetItem(10, Module.SignalDiagnosticSensorError));
-                        AddInputRegisterItem(GetItem(11, Module.SignalDiagnosticCrossTalk));
-                        AddInputRegisterItem(GetItem(12, Module.SignalDiagnosticPowVoltage));
-                        AddInputRegisterItem(GetItem(13, Module.SignalDiagnosticDVoltage));
-                    }
-                    break;
-                // Packed, the constructor's default, lands here. Its offsets and signals match the
-                // LowByte case one for one.
-                default:
-                    {
-                        //[0]
-                        AddInputRegisterItem(GetItem(00, Module.SignalInputTemperature));
-                        AddInputRegisterItem(GetItem(01, Module.SignalInputBayStatusA));
-                        AddInputRegisterItem(GetItem(02, Module.SignalDiagnostic1Presence));
-                        AddInputRegisterItem(GetItem(03, Module.SignalDiagnostic2Configuration));
-                        AddInputRegisterItem(GetItem(04, Module.SignalDiagnostic3QualityIndex));
-                        AddInputRegisterItem(GetItem(05, Module.SignalDiagnosticPowVoltageDrop));
-                        AddInputRegisterItem(GetItem(06, Module.SignalDiagnosticDVoltageDrop));
-                        AddInputRegisterItem(GetItem(07, Module.SignalDiagnosticBaseHolderFault));
-                        AddInputRegisterItem(GetItem(08, Module.SignalDiagnosticLocalButtonFault));
-                        AddInputRegisterItem(GetItem(09, Module.SignalDiagnosticCalibrationError));
-                        AddInputRegisterItem(GetItem(10, Module.SignalDiagnosticSensorError));
-                        AddInputRegisterItem(GetItem(11, Module.SignalDiagnosticCrossTalk));
-                        AddInputRegisterItem(GetItem(12, Module.SignalDiagnosticPowVoltage));
-                        // Offset 13 is the last item added, which leaves six of the twenty
-                        // template words without items.
-                        AddInputRegisterItem(GetItem(13, Module.SignalDiagnosticDVoltage));
-                    }
-                    break;
-            }
+            AddInputRegisterItem(GetItem(00, Module.SignalInputTemperature));
+            AddInputRegisterItem(GetItem(01, Module.SignalInputBayStatusA));
+        }
+
+        /// <summary>
+        /// Adds the diagnostic signals at offsets 2 to 13, one signal per offset.
+        /// </summary>
+        private void SetupDiagnosticItems()
+        {
+            AddInputRegisterItem(GetItem(02, Module.SignalDiagnostic1Presence));
+            AddInputRegisterItem(GetItem(03, Module.SignalDiagnostic2Configuration));
+            AddInputRegisterItem(GetItem(04, Module.SignalDiagnostic3QualityIndex));
+            AddInputRegisterItem(GetItem(05, Module.SignalDiagnosticPowVoltageDrop));
+            AddInputRegisterItem(GetItem(06, Module.SignalDiagnosticDVoltageDrop));
+            AddInputRegisterItem(GetItem(07, Module.SignalDiagnosticBaseHolderFault));
+            AddInputRegisterItem(GetItem(08, Module.SignalDiagnosticLocalButtonFault));
+            AddInputRegisterItem(GetItem(09, Module.SignalDiagnosticCalibrationError));
+            AddInputRegisterItem(GetItem(10, Module.SignalDiagnosticSensorError));
+            AddInputRegisterItem(GetItem(11, Module.SignalDiagnosticCrossTalk));
+            AddInputRegisterItem(GetItem(12, Module.SignalDiagnosticPowVoltage));
+            // Offset 13 is the last item added, which leaves six of the twenty
+            // template words without items.
+            AddInputRegisterItem(GetItem(13, Module.SignalDiagnosticDVoltage));
         }
     }
 }
